When a transfer-SQL-Server-objects node sets a copy-all option and also names individual objects of the same type, the emitted task data carries both: the flag asking for everything and a list asking for a few. Those settings contradict each other, and the package does not say which should win. A copy-all option, whether for one object type or for all objects, should take precedence, so that the matching list comes out as if nothing had been named. Login and user lists have no copy-all option of their own and must stay as they are, as must nodes that set no copy-all option.

The object lists all follow one pattern today. Each collection on the node goes through Utility.CreateSafeArrayFormat, and the resulting string is stored as an attribute if the target is older than Ssis2012 or if the string is something other than "0". The only inputs to that decision are the version and the string itself. Nothing in any of the conditions looks at whether the node also asks for the whole object type.

The copy-all flags are written separately, just before the lists. The call for CopyAllXmlSchemaCollections, for instance, passes the node's value straight to AddBoolObjectData, with no link to XmlSchemaCollectionsList further down. So a node can say "all XML schema collections" and "this one XML schema collection" at once, and both statements end up side by side in the task data.

That is a fault in the emitter rather than a matter of taste. The output describes two selections for one object type, and the reader of the package has to decide which applies. The task probably lets the flag win at run time, but that would have to be checked for each supported version, and I would rather not emit something whose meaning depends on it. A flag that selects everything already includes whatever the list names, so dropping the list loses no object.

Take a node for Ssis2012 with CopyAllXmlSchemaCollections set to true and one entry in XmlSchemaCollections. Whatever exact text CreateSafeArrayFormat gives for one entry, I take it to be something other than "0", since "0" is treated as the default. The present condition xmlSchemaCollectionsList != "0" is then true, so the element gets both CopyAllXmlSchemaCollections="True" and an XmlSchemaCollectionsList holding that entry. With the new rule the list counts as "0", the condition is false, and only the flag remains.

The same node for Ssis2008R2 shows the other half. Older formats always get the list attribute, so today it carries the formatted entry next to the flag as "true". I do not want to omit the attribute there, because the existing convention for those formats is that every list is present. The new result is XmlSchemaCollectionsList="0", which is the value the surrounding comments already describe as the default.

This suggests the right way to express the rule: substitute "0" for the list first, then apply the version check exactly as it stands. The alternative of wrapping each condition in "and the flag is not set" would drop the attribute from older formats too, and that would be a different kind of change from the one I want. Substituting the value keeps the question of what the list means apart from the question of whether a default is written.

The all-objects flag, CopyAllObjects, needs the same treatment as the per-type flags. If a node asks for all objects and then names two tables, the contradiction is the same one at a higher level. So each list is overruled when either CopyAllObjects or its own flag is true. I considered honouring only the per-type flag, but that would leave the broader option producing exactly the mixed output this is meant to remove.

LoginsList and UsersList stay outside the rule. I know of no copy-all option for logins or users on this node, and it is not safe to assume that CopyAllObjects covers them: logins belong to the server rather than the database, and users are closer to security settings than to schema objects. Silently discarding names there could lose something the author needs. Their two conditions therefore remain as they are, and the comment above them has to say where the extra rule begins.

Fourteen lists need the rule, from RulesList to XmlSchemaCollectionsList. Repeating a conditional expression in front of fourteen near-identical blocks would work, but it would make a long run of copied code longer and leave plenty of room to pair a list with the wrong flag. I prefer one private helper next to AddBoolObjectData that takes the attribute name, the formatted string, the overruling condition and the context. Each call then shows the list and its flag on a single line, where a mismatch is easy to spot.

The helper receives the already formatted string instead of the collection. That way I need not commit to a collection type for fourteen node properties, and CreateSafeArrayFormat is called with the same arguments as now. It also means the formatting still runs when a flag overrules the list, so any exception it raises for a bad entry still surfaces. The cost is some wasted formatting for a list that is then ignored, which is negligible here.

The attribute names must survive unchanged, because they are part of the format the package is read in. The one to watch is StoredProceduresList, whose local variable today is named storedProcedureList without the second "s"; the attribute keeps its plural spelling. I also keep the lists in their present sequence, so attribute order within the element does not move for anyone comparing generated packages.

For nodes that set no copy-all option the result is the same as before. The overruling condition is false, the helper works on the original string, and the version test is the one already in use. A Ssis2012 node with named tables and no flag still gets TablesList, and an empty list that formats as "0" is still omitted there and still written for Ssis2008R2. The visible difference is confined to nodes that combine a flag with a list it covers.

Two comments need attention. The one introducing the lists says that older formats get each list in full, which stops being true once a flag can overrule it, so it has to describe the precedence and the exception for logins and users. The comment on the tables block says that a string other than "0" is always added from Ssis2012; that would mislead as well, and it only restates the general rule, so it can go along with the block.

A test should pin the precedence on both sides of the version boundary: with a type's flag and a named entry, the list attribute is absent for Ssis2012 and equal to "0" for Ssis2008R2. A second case should set only CopyAllObjects and name entries of several types, checking that all of their lists are overruled while LoginsList and UsersList keep their names. Running every type with only its own flag set is worthwhile too, since a crossed pairing is the likeliest mistake. Finally, named entries without any flag should give the same attributes as today.

@@ -89,8 +89,11 @@
                 AddBoolObjectData(objectData, "CopyAllUserDefinedTypes", node.CopyAllUserDefinedTypes, context);
                 AddBoolObjectData(objectData, "CopyAllXmlSchemaCollections", node.CopyAllXmlSchemaCollections, context);
 
-                // Every object list below follows one rule. It is written in full for older
-                // formats, and from Ssis2012 it is omitted when it formats as "0", the default.
+                // Every object list below is always present for older formats, and from Ssis2012 it
+                // is omitted when its value is "0", the default. From RulesList on, a list also
+                // counts as "0" when CopyAllObjects or its own CopyAll flag is set, because the
+                // flag already selects every object the list could name. Logins and users have no
+                // CopyAll flag of their own, so their lists are never overruled.
                 string loginsList = Utility.CreateSafeArrayFormat(node.Logins);
                 // Example: under Ssis2008R2, LoginsList is added even when the list formats as
                 // "0". Under Ssis2012, that "0" adds nothing, while any other string is added.
@@ -105,92 +108,24 @@
                     objectData.Add(new XAttribute("UsersList", usersList));
                 }
 
-                string rulesList = Utility.CreateSafeArrayFormat(node.Rules);
-                if (context.SsisVersion < SsisVersion.Ssis2012 || rulesList != "0")
-                {
-                    objectData.Add(new XAttribute("RulesList", rulesList));
-                }
-
-                // Tables follow the same rule: below Ssis2012 TablesList is always present, and
-                // from Ssis2012 only a non-"0" string is added.
-                string tablesList = Utility.CreateSafeArrayFormat(node.Tables);
-                if (context.SsisVersion < SsisVersion.Ssis2012 || tablesList != "0")
-                {
-                    objectData.Add(new XAttribute("TablesList", tablesList));
-                }
-
-                string viewsList = Utility.CreateSafeArrayFormat(node.Views);
-                if (context.SsisVersion < SsisVersion.Ssis2012 || viewsList != "0")
-                {
-                    objectData.Add(new XAttribute("ViewsList", viewsList));
-                }
+                AddListObjectData(objectData, "RulesList", Utility.CreateSafeArrayFormat(node.Rules), node.CopyAllObjects || node.CopyAllRules, context);
+                AddListObjectData(objectData, "TablesList", Utility.CreateSafeArrayFormat(node.Tables), node.CopyAllObjects || node.CopyAllTables, context);
+                AddListObjectData(objectData, "ViewsList", Utility.CreateSafeArrayFormat(node.Views), node.CopyAllObjects || node.CopyAllViews, context);
 
                 // The StoredProcedures list is written under the attribute StoredProceduresList.
-                string storedProcedureList = Utility.CreateSafeArrayFormat(node.StoredProcedures);
-                if (context.SsisVersion < SsisVersion.Ssis2012 || storedProcedureList != "0")
-                {
-                    objectData.Add(new XAttribute("StoredProceduresList", storedProcedureList));
-                }
-
-                string userDefinedFunctionsList = Utility.CreateSafeArrayFormat(node.UserDefinedFunctions);
-                if (context.SsisVersion < SsisVersion.Ssis2012 || userDefinedFunctionsList != "0")
-                {
-                    objectData.Add(new XAttribute("UserDefinedFunctionsList", userDefinedFunctionsList));
-                }
-
-                string defaultsList = Utility.CreateSafeArrayFormat(node.Defaults);
-                if (context.SsisVersion < SsisVersion.Ssis2012 || defaultsList != "0")
-                {
-                    objectData.Add(new XAttribute("DefaultsList", defaultsList));
-                }
-
-                string userDefinedDataTypesList = Utility.CreateSafeArrayFormat(node.UserDefinedDataTypes);
-                if (context.SsisVersion < SsisVersion.Ssis2012 || userDefinedDataTypesList != "0")
-                {
-                    objectData.Add(new XAttribute("UserDefinedDataTypesList", userDefinedDataTypesList));
-                }
-
-                string partitionFunctionsList = Utility.CreateSafeArrayFormat(node.PartitionFunctions);
-                if (context.SsisVersion < SsisVersion.Ssis2012 || partitionFunctionsList != "0")
-                {
-                    objectData.Add(new XAttribute("PartitionFunctionsList", partitionFunctionsList));
-                }
-
-                string partitionSchemesList = Utility.CreateSafeArrayFormat(node.PartitionSchemes);
-                if (context.SsisVersion < SsisVersion.Ssis2012 || partitionSchemesList != "0")
-                {
-                    objectData.Add(new XAttribute("PartitionSchemesList", partitionSchemesList));
-                }
-
-                string schemasList = Utility.CreateSafeArrayFormat(node.Schemas);
-                if (context.SsisVersion < SsisVersion.Ssis2012 || schemasList != "0")
-                {
-                    objectData.Add(new XAttribute("SchemasList", schemasList));
-                }
-
-                string sqlAssembliesList = Utility.CreateSafeArrayFormat(node.SqlAssemblies);
-                if (context.SsisVersion < SsisVersion.Ssis2012 || sqlAssembliesList != "0")
-                {
-                    objectData.Add(new XAttribute("SqlAssembliesList", sqlAssembliesList));
-                }
-
-                string userDefinedAggregatesList = Utility.CreateSafeArrayFormat(node.UserDefinedAggregates);
-                if (context.SsisVersion < SsisVersion.Ssis2012 || userDefinedAggregatesList != "0")
-                {
-                    objectData.Add(new XAttribute("UserDefinedAggregatesList", userDefinedAggregatesList));
-                }
-
-                string userDefinedTypesList = Utility.CreateSafeArrayFormat(node.UserDefinedTypes);
-                if (context.SsisVersion < SsisVersion.Ssis2012 || userDefinedTypesList != "0")
-                {
-                    objectData.Add(new XAttribute("UserDefinedTypesList", userDefinedTypesList));
-                }
-
-                string xmlSchemaCollectionsList = Utility.CreateSafeArrayFormat(node.XmlSchemaCollections);
-                if (context.SsisVersion < SsisVersion.Ssis2012 || xmlSchemaCollectionsList != "0")
-                {
-                    objectData.Add(new XAttribute("XmlSchemaCollectionsList", xmlSchemaCollectionsList));
-                }
+                AddListObjectData(objectData, "StoredProceduresList", Utility.CreateSafeArrayFormat(node.StoredProcedures), node.CopyAllObjects || node.CopyAllStoredProcedures, context);
+                AddListObjectData(objectData, "UserDefinedFunctionsList", Utility.CreateSafeArrayFormat(node.UserDefinedFunctions), node.CopyAllObjects || node.CopyAllUserDefinedFunctions, context);
+                AddListObjectData(objectData, "DefaultsList", Utility.CreateSafeArrayFormat(node.Defaults), node.CopyAllObjects || node.CopyAllDefaults, context);
+                AddListObjectData(objectData, "UserDefinedDataTypesList", Utility.CreateSafeArrayFormat(node.UserDefinedDataTypes), node.CopyAllObjects || node.CopyAllUserDefinedDataTypes, context);
+
+                AddListObjectData(objectData, "PartitionFunctionsList", Utility.CreateSafeArrayFormat(node.PartitionFunctions), node.CopyAllObjects || node.CopyAllPartitionFunctions, context);
+                AddListObjectData(objectData, "PartitionSchemesList", Utility.CreateSafeArrayFormat(node.PartitionSchemes), node.CopyAllObjects || node.CopyAllPartitionSchemes, context);
+                AddListObjectData(objectData, "SchemasList", Utility.CreateSafeArrayFormat(node.Schemas), node.CopyAllObjects || node.CopyAllSchemas, context);
+                AddListObjectData(objectData, "SqlAssembliesList", Utility.CreateSafeArrayFormat(node.SqlAssemblies), node.CopyAllObjects || node.CopyAllSqlAssemblies, context);
+
+                AddListObjectData(objectData, "UserDefinedAggregatesList", Utility.CreateSafeArrayFormat(node.UserDefinedAggregates), node.CopyAllObjects || node.CopyAllUserDefinedAggregates, context);
+                AddListObjectData(objectData, "UserDefinedTypesList", Utility.CreateSafeArrayFormat(node.UserDefinedTypes), node.CopyAllObjects || node.CopyAllUserDefinedTypes, context);
+                AddListObjectData(objectData, "XmlSchemaCollectionsList", Utility.CreateSafeArrayFormat(node.XmlSchemaCollections), node.CopyAllObjects || node.CopyAllXmlSchemaCollections, context);
 
                 // These four flags use the false-default rule. Under Ssis2012, a true CopyData
                 // adds CopyData="True" and a false one adds nothing.
@@ -254,6 +189,20 @@
         }
 
         /// <summary>
+        /// Adds an already formatted object list. When copyAll is true the list counts as "0", the
+        /// default, so it cannot contradict the flag that selects everything. Older formats always
+        /// get the attribute, while from Ssis2012 it is added only when the value is not "0".
+        /// </summary>
+        private static void AddListObjectData(XElement objectData, string name, string list, bool copyAll, IR.Context context)
+        {
+            string effectiveList = copyAll ? "0" : list;
+            if (context.SsisVersion < SsisVersion.Ssis2012 || effectiveList != "0")
+            {
+                objectData.Add(new XAttribute(name, effectiveList));
+            }
+        }
+
+        /// <summary>
         /// Adds a flag whose default is false. Older formats always get it, as lowercase
         /// "true"/"false" from XAttribute. From Ssis2012 it is added only when true, as "True" from
         /// bool.ToString. Example: false under Ssis2012 adds nothing, while true under Ssis2008R2
